A range report builder keeps the result it is working on as shared state of the builder, and every build replaces it at the start. If a second build begins on the same builder while the first is still running, the first one carries on into the second one's result: players and statistics of two reports mix, and both callers receive the same object. Each build should produce and return a result that belongs to it alone, whatever else the builder is doing. Results, progress notifications and log messages of builds that do not overlap must stay as they are.

The builder holds two things between calls: the observer it was constructed with and the result of whatever build ran last. The observer is readonly and belongs there. The result does not. BuildReport assigns a new RangeReportResultData to the field, adds every found player to whatever the field points at, writes the statistics through it, and finally returns it. Each of those steps reads the field afresh, so nothing ties the later steps to the object that this particular call created.

That is harmless as long as builds on one builder run strictly one after another. The header comment, however, says that the async variant runs the same build in a task, so the class itself offers a way to have two builds in flight at once. The model code I know of creates a new builder for each report and awaits a single build, so it avoids the trap today. It does so by the way it happens to use the class, though, and nothing in the signature of a build warns the next caller that a builder must not be reused before it has finished.

Take two reports on one builder. Report A matches players p1, p2 and p3, report B matches q1. A creates its result and adds p1. B then starts and replaces the field. A adds p2 and p3, which now go into B's object, and B adds q1. Both calls return that same object, holding p2, p3 and q1, with Data set by whichever build wrote last. The object with p1 is dropped. With a result per build, A returns p1, p2 and p3 with its own Data, and B returns q1 with its own.

The mix goes further than the player list. Both the calculating branch and the loading branch take FoundPlayers as input, so after a swap A's statistics are requested for A's stats or game type option but for B's players. That yields a plausible looking report with wrong numbers in it, which is worse than a failure, because no exception or log entry points at it.

The remedy is to make the result a local variable of BuildReport and remove the field. A lock around the build would also separate the results, but it would make an unrelated report wait for the whole of another one, and the field would still keep the last result alive for as long as the builder exists. Refusing a second build while one is running would turn a call that compiles and runs today into an error. A local needs neither, and it states the ownership directly in the code.

While I am there I move the three-way choice of statistics into a private method that receives the report, the result and the token. BuildReport then reads as creating the result, collecting the players, filling in the statistics and returning. The method fills in the result it is given and does not hand back the data, so the players it reads and the Data it writes visibly belong to the same object. The only state it takes from the builder is the observer, which is shared by design.

In the calculating branch HitsAllPlayers is called twice on the same argument list, once for the flag and once to decide between null and the set of found players. I ask it once and use the answer for both, so the two arguments cannot disagree with each other. For a report that hits all players the call still gets true and null; for any other report it gets false and the set. The remaining arguments are the same as before and in the same order.

The other behaviour of a single build has to hold. A custom popup report without stats still gets an empty GameTypeStatData and the existing warning, before and after. A report that is neither custom nor has stats still loads stored data between the loading started and loading completed notifications. An unknown game type option still logs its error and returns a fresh result with no players. On cancellation the loop still skips adding players, and the statistics step still receives the token; I leave that policy alone because it is a separate question.

One limit remains, and the header comment should say so: overlapping builds on one builder report to the same observer, so their progress notifications can interleave. Separating those would need a change to how an observer is attached, and a caller who wants distinct progress can already construct a second builder. The sentence in the header about replacing the single result field becomes false and has to be rewritten in any case.

A test does not need threads to pin this down. A fake observer can start a second build on the same builder from OnFindingPlayersCompleted, once only, for a report with an unknown game type option. Under the present code the outer build then continues on the inner build's empty result and returns that same object. Afterwards the two results must be different objects, and the outer one must still hold its own players and statistics. The deletion service and the player source probably need test setup. A plain single build for each of the three statistics branches should guard the unchanged cases.

@@ -3,8 +3,9 @@
  * are collected, and then statistics are produced in one of three ways. With stats to calculate
  * they are computed for the found players; a custom filter or popup report without stats gets
  * empty data; any other report loads each found player's stored data. Progress goes to an optional
- * observer. Each build replaces the single result field, and the async variant only runs the same
- * build in a task.
+ * observer. Each build fills and returns a result of its own, so overlapping builds on one builder
+ * do not mix their results; only the observer is shared between them. The async variant only runs
+ * the same build in a task.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,6 @@
     public class RangeReportBuilder
     {
         private readonly IRangeReportBuildObserver observer;
-
-        private RangeReportResultData rangeReportResultData;
 
         public RangeReportBuilder(IRangeReportBuildObserver observer)
         {
@@ -46,7 +45,7 @@
             // service registered in Workflow.
             Workflow.Get<IRangeResearchDbService>().DeleteReport(report.Id);
 
-            rangeReportResultData = new RangeReportResultData();
+            var resultData = new RangeReportResultData();
 
             // An unknown game type option skips all work, and the caller gets a fresh result with
             // no players found.
@@ -60,35 +59,49 @@
                     if (cancellationToken.IsCancellationRequested)
                         continue;
 
-                    rangeReportResultData.FoundPlayers.Add(nicknameRoom);
+                    resultData.FoundPlayers.Add(nicknameRoom);
                 }
 
                 observer?.OnFindingPlayersCompleted();
 
-                if (report.HasStatsToCalculate)
-                {
-                    // When the report hits all players, null is passed instead of the set of found
-                    // players.
-                    rangeReportResultData.Data = RangeReportBuildHelper.CalculateStats(report.StatsToCalculate.ToList(), report.HitsAllPlayers(), report.HitsAllPlayers() ? null : rangeReportResultData.FoundPlayers.ToHashSet(), observer, ConfigGameTypes.I.GetGameTypeOrThrow(report.GameTypeOptionId), cancellationToken);
-                }
-                else if (report.IsCustomFilterReport || report.IsCustomPopupReport)
-                {
-                    rangeReportResultData.Data = new GameTypeStatData();
-                    LogSessions.RangeResearch.LogWarning("Trying to build range research report for custom popup without any stat in it.");
-                }
-                else
-                {
-                    observer?.OnLoadingDataStarted();
-                    rangeReportResultData.Data = new RangeResearchDbServiceOnlyPlayers().GetReportData(rangeReportResultData.FoundPlayers, observer, report.GameTypeOptionId, cancellationToken);
-                    observer?.OnLoadingDataCompleted();
-                }
+                BuildStatistics(report, resultData, cancellationToken);
             }
             else
             {
                 LogSessions.RangeResearch.LogErrorUnqiue("GameTypeOption not found in RangeReportBuilder.BuildReport");
             }
 
-            return rangeReportResultData;
+            return resultData;
+        }
+
+        // Works only on the result handed in, so the statistics are always made for the players that
+        // the same build has found.
+        private void BuildStatistics(RangeReport report, RangeReportResultData resultData, CancellationToken cancellationToken)
+        {
+            if (report.HasStatsToCalculate)
+            {
+                // When the report hits all players, null is passed instead of the set of found
+                // players.
+                var hitsAllPlayers = report.HitsAllPlayers();
+                resultData.Data = RangeReportBuildHelper.CalculateStats(
+                    report.StatsToCalculate.ToList(),
+                    hitsAllPlayers,
+                    hitsAllPlayers ? null : resultData.FoundPlayers.ToHashSet(),
+                    observer,
+                    ConfigGameTypes.I.GetGameTypeOrThrow(report.GameTypeOptionId),
+                    cancellationToken);
+            }
+            else if (report.IsCustomFilterReport || report.IsCustomPopupReport)
+            {
+                resultData.Data = new GameTypeStatData();
+                LogSessions.RangeResearch.LogWarning("Trying to build range research report for custom popup without any stat in it.");
+            }
+            else
+            {
+                observer?.OnLoadingDataStarted();
+                resultData.Data = new RangeResearchDbServiceOnlyPlayers().GetReportData(resultData.FoundPlayers, observer, report.GameTypeOptionId, cancellationToken);
+                observer?.OnLoadingDataCompleted();
+            }
         }
     }
 }
